The search filter that the related incidents action builds from the selected records is unreliable. A record whose identifying value is blank leaves an empty term between separators, or at the front. Records that share a value repeat the same term. The last value also loses pipes that belong to it, so the result depends on selection order.

Each different value should appear once, in order of first selection, with surrounding whitespace dropped and everything else kept. Values that differ only in case stay separate. If there is nothing to search for, the filter is still an empty string.

The handler walks the selected records, asks GetPropertyName which property identifies each one, and appends that property's string value followed by " | " to a StringBuilder. After every record it recomputes the filter by taking the whole buffer and trimming spaces and pipes off the end. The result goes into the action's property bag under "searchFilter". The only condition for adding a term is that the property exists on the record; what the value holds is never looked at.

That missing look is the first fault. A property can exist and still have an empty string value, and a null inside the interpolated string also comes out as nothing. In both cases the separator is still written. Three datastore records, whose identifying property is "DiskName", with the values "disk1", an empty string and "disk2" give "disk1 |  | disk2" today. With the blank record first and "disk1" second the result is " | disk1". A blank record at the end does no harm, but only because the trim happens to clear it away.

The second fault is repetition. Nothing says an identifying value is unique across a selection, and several records probably share one in practice. Two records that both carry "disk1" give "disk1 | disk1", which adds nothing to the search and makes the filter longer for every further record of the same kind.

The third fault is the trim itself. It exists to remove the separator left after the final value, but it cannot tell a separator from the value's own characters. If the last selected record has the value "vol|", the filter ends in "vol"; if the same record is selected first and "disk1" second, the filter is "vol| | disk1". The same record contributes a different term depending on where it sits, and the existing comment already admits as much.

The third comes from writing separators while the values are still being gathered and then cleaning up afterwards. So I want to gather first and join last. If the handler holds a list of usable values, string.Join puts a separator only between neighbours, there is nothing to trim at the end, and the last value is treated like any other. The StringBuilder then has no purpose here, and System.Collections.Generic takes the place of System.Text among the imports.

I could keep the StringBuilder and patch it: skip blanks before appending, and cut exactly the separator's length instead of trimming by character. That would fix two of the three faults, but duplicates would still need a set beside it, and the cut would need its own guard for an empty buffer. Checking whether the text built so far already contains the value would be wrong, because "disk1" is contained in "disk10". Joining a list is shorter and has no special case for the end.

I split the work into two small private helpers. TryGetSearchValue takes one record and answers whether it has something to search for, which keeps the property lookup and the blank check together. BuildFilter takes the collected values, drops repeats and joins them. The override is then left with the loop and the write to the property bag, and the separator gets a named constant so that its exact text sits in one place. The text is still a space, a pipe and a space.

Whitespace needs a decision. Today a lone value of "disk1 " comes out as "disk1" because the trim eats the space, while the same value in the middle keeps it. I trim whitespace from both ends of every value, so the lone case still gives "disk1" and position stops mattering. This does change values with leading whitespace, and values that end in a line break, which the present trim leaves alone. I think that is right for a search term, since such padding is hardly ever something a user means to look for, and it also lets "disk1" and "disk1 " count as the same value.

Pipes inside a value are a different matter, and I leave them as they are. "vol|" selected alone gives "vol" today and will give "vol|". Whatever reads the filter may split on the pipe, and then such a value is ambiguous, but that is already so for any value that is not last. Inventing an escape here would change the format without the reader knowing about it. A value made only of pipes is not blank either, so it becomes a term where today, on its own, it vanishes.

For repeats I compare with StringComparer.Ordinal. Ignoring case would give a shorter filter, but whether the search itself ignores case is something I would have to check first, and dropping "DISK1" because "disk1" is present could lose matches if it does not. Exact comparison only removes terms that are truly identical. The list keeps the order of first appearance, so I do not rely on how a HashSet enumerates its contents.

With the new logic, "disk1", an empty string and "disk2" give "disk1 | disk2", and so do "disk1", "disk2" and "disk1" again. The blank record followed by "disk1" gives just "disk1". An ordinary selection of "A" and "B" gives "A | B", which is what it gives today, so a selection with clean, distinct values sees no difference.

The empty cases hold as well. With no records, or with records that lack the chosen property, the list stays empty and string.Join returns an empty string, so the property is still written with that value. An entity type that maps to an empty name still goes through the same lookup and normally finds nothing. One more case joins these: a selection where every value is blank also gives an empty string, and the summary on the override should say so, as should the description at the top of the file.

Tests should pin down the exact filter text for a blank value at the start, in the middle and at the end, for a repeated value with another between, and for two values that differ only in case, which must both remain. A value ending in a pipe should be checked both as the first and as the last record, since that is where order matters today. An empty selection, a null string value and the plain "A | B" case complete the set.

@@ -1,10 +1,11 @@
 /*
  * Builds a search filter for related incidents from the selected records, without showing any UI.
- * Each record's entity type selects the property whose value identifies it. Those values are
- * joined with " | " and stored in the hidden "searchFilter" property.
+ * Each record's entity type selects the property whose value identifies it. Blank values are left
+ * out, repeated ones are kept once, and the rest are joined with " | " and stored in the hidden
+ * "searchFilter" property.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using CalnoRix.ZalriVio.Client;
 using CalnoRix.ZalriVio.Client.Records;
 
@@ -12,6 +13,12 @@
 {
     public class ViewRelatedIncidentsEventHandler : ActionEventHandler
     {
+        /// <summary>
+        /// Stands between two neighbouring values in the filter, and never before the first or
+        /// after the last one.
+        /// </summary>
+        private const string ValueSeparator = " | ";
+
         public ViewRelatedIncidentsEventHandler()
             : base()
         { }
@@ -42,38 +49,48 @@
         }
 
         /// <summary>
-        /// An empty selection, or one where no record has the chosen property, leaves the filter as
-        /// an empty string.
+        /// Each different value among the selected records becomes one term of the filter. An empty
+        /// selection, or one where no record has a value to search for, leaves the filter as an
+        /// empty string.
         /// </summary>
         public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
         {
-            var filter = string.Empty;
-            var stringBuilder = new StringBuilder();
+            var values = new List<string>();
 
             foreach (paRecord record in e.SelectedRecords)
             {
-                var propertyName = GetPropertyName(record.EntityType);
-
-                // Records that lack the chosen property add nothing to the filter, and this
-                // includes entity types that map to an empty name.
-                if (record.Properties.TryGetValue(propertyName, out var property))
+                if (TryGetSearchValue(record, out var value))
                 {
-                    stringBuilder.Append($"{property.GetStringValue()} | ");
+                    values.Add(value);
                 }
-
-                // Trailing spaces and pipes are trimmed off, so records "A" and "B" build "A | B |
-                // " and end up as "A | B". The trim also strips any trailing pipes or spaces that
-                // belong to the last value itself.
-                filter = stringBuilder.ToString().TrimEnd(' ', '|');
             }
 
             // TrySetValue writes the filter into the action's property bag under "searchFilter".
-            e.PropertyBag.TrySetValue("searchFilter", filter);
+            e.PropertyBag.TrySetValue("searchFilter", BuildFilter(values));
         }
 
         public override bool HasUIComponent
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Reads the value that identifies a record, without the whitespace around it. Returns
+        /// false when there is nothing to search for.
+        /// </summary>
+        private static bool TryGetSearchValue(paRecord record, out string value)
+        {
+            value = string.Empty;
+            var propertyName = GetPropertyName(record.EntityType);
+
+            // Records that lack the chosen property have no value, and this includes entity types
+            // that map to an empty name.
+            if (record.Properties.TryGetValue(propertyName, out var property))
+            {
+                value = (property.GetStringValue() ?? string.Empty).Trim();
+            }
+
+            return value.Length > 0;
         }
 
         /// <summary>
@@ -125,5 +142,26 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Joins the values in the order of their first appearance, so "A", "B" and "A" end up as
+        /// "A | B". Values that differ only in case are kept apart.
+        /// </summary>
+        private static string BuildFilter(IEnumerable<string> values)
+        {
+            var terms = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var value in values)
+            {
+                // Add returns false for a value that is already in the set.
+                if (seen.Add(value))
+                {
+                    terms.Add(value);
+                }
+            }
+
+            return string.Join(ValueSeparator, terms);
+        }
     }
 }
